The processing watchdog abandons a job the moment its total running time reaches the allowance for that recording, even when the job reported progress seconds earlier. On a slow machine that throws away hours of good work just before it finishes.

A job over its allowance should be able to carry on while it is still clearly progressing, but only up to a firm upper bound proportional to the allowance. One that has gone quiet by then should still be dropped, with today's wording. The reason should make clear when the firm bound was hit. How generous this is should be adjustable per policy, and existing policy construction must keep working.

The total-time half of `Evaluate` is a single comparison: it computes `elapsed` as `now - startedAt`, asks `TotalBudget` for the allowance, and returns a reason as soon as `elapsed >= budget`. `sinceProgress` is already computed at the top of the method, but the total-time branch never looks at it. A job whose last progress event arrived ten seconds ago and one that has been silent for fourteen minutes get exactly the same answer once the budget is reached.

That sits badly with what the budget is. It is the recording's length times the channel count times `DurationFactor`, floored at `MinimumBudget`, so it is an estimate of how long the work ought to take. A machine slower than the estimate misses it without anything being stuck. The progress signal, on the other hand, is direct evidence that the job is alive. Letting the estimate overrule the evidence at one exact instant is the weak point, and the cost is highest for long recordings, where the most finished work is lost.

Take a two-hour recording under the default policy. The budget is 2 h × 2 channels × 3.0, which is 12 h or 720 minutes. At 725 minutes with progress one minute old, the present code returns "running 725 min, over the 720 min allowed for 120 min of audio", and the job is presumably abandoned. With the behaviour I want, the same inputs return null and the job goes on. If the last progress is six minutes old instead, the answer is the same text as today.

The simplest alternative is raising `DurationFactor`. I don't want that, because it loosens the bound for every job alike, including one that has already slowed to near silence, and it changes what `TotalBudget` returns to anyone who asks for it. Removing the total bound altogether and trusting progress alone is worse: a job that emits progress events in a loop without ever finishing would then hold the queue indefinitely. The total bound exists for precisely that case, so something firm has to remain.

So I split the bound in two. The budget stays what it is and becomes the point where scrutiny tightens. Beyond it a job continues only while its last progress is recent, and a second limit, `OvertimeLimit`, ends it regardless. That limit is a multiple of the budget rather than a fixed number of extra minutes, because a fixed extension would be trivial for a six-hour recording and enormous for a one-minute one. With a factor of 1.5 the two-hour recording gets 18 h and the six-hour one goes from 36 h to 54 h.

Recent needs a definition, and reusing `NoProgressLimit` would make the extra check meaningless: that comparison runs first, so anything reaching the total-time branch is already under it. Overtime has to ask for more than ordinary running does. I derive the stricter window as a third of `NoProgressLimit`, five minutes under the default of fifteen. Deriving it keeps the proportion for policies with very short or very long limits, where a hard-coded five minutes could be longer than the ordinary limit and never apply.

This ordering also guarantees that no job is dropped earlier than it is now. Below the budget only the existing no-progress check can fire, and it is untouched. At or beyond the budget the present code always returns a reason, so every new outcome there is either a reason as before or a reprieve. The stricter five-minute window never reaches a job that is still inside its budget, which matters because a slow model load can legitimately be quiet for a while.

The factor should be adjustable per policy, as `DurationFactor` is, but adding a fifth positional parameter to the record would break every positional deconstruction, and without a default every constructor call too. An init-only property with a default of 1.5 avoids both: existing construction compiles and picks up the new behaviour, and a policy that wants the old strict cut-off sets it to 1.0. Being a public property of a record, it also takes part in equality and in the printed form, which seems right for a setting.

The arithmetic needs the same care `TotalBudget` takes. Its result can be as large as half of `TimeSpan.MaxValue`, and multiplying that by a generous factor can exceed what a tick count holds. I move the existing cap into a small private helper and use it for both calculations, so `TotalBudget` returns what it does now. The cap introduces one wrinkle: a policy whose `MinimumBudget` is above it would get an extended value below its own budget. `OvertimeLimit` therefore returns the budget whenever the extended value comes out smaller.

That same comparison covers a factor below 1.0, which would otherwise describe a hard limit that falls before the budget. It simply means no overtime, and the property's comment says so. I prefer this to throwing from an initialiser, since a watchdog that fails to be built protects nothing.

The floor case is worth following through as well. A one-minute recording has a proportional budget of six minutes, raised to thirty. At 31 minutes with progress a minute old, the present code returns "running 31 min, over the 30 min allowed for 1 min of audio"; the new code returns null, and keeps doing so until 45 minutes. Fifteen extra minutes is a modest price for letting a short job that started slowly reach its end.

For the reason text, I leave the current sentence alone for a job that is over budget and quiet, since the loop probably records it as the failure. Reaching the hard limit is a different diagnosis: the job was alive and still could not finish. At 1080 minutes with fresh progress the two-hour recording yields "running 1080 min and still progressing, over the 1080 min hard limit for 120 min of audio". That quotes the limit actually hit rather than the 720-minute budget, which would look wrong six hours late.

Tests should pin the edges on both axes. Under the default policy and a two-hour recording, 720 minutes with fresh progress gives null, 720 minutes with progress exactly five minutes old gives the existing text, and 1080 minutes gives the hard-limit text however fresh the progress is. A factor of 1.0 should give a reason at 720 minutes, and `TimeSpan.MaxValue` as the duration should return from `OvertimeLimit` without throwing and never below the budget. Any existing test that expects a reason right at the budget with recent progress will have to change, which is the intended difference.

@@ -16,7 +16,9 @@
 ///    a slow stage keeps producing them. This is the hang detector.
 ///  - TOTAL elapsed against <see cref="DurationFactor"/> × recording duration, floored at
 ///    <see cref="MinimumBudget"/>: the long-recording bound, stated relative to the
-///    recording duration actually being processed.
+///    recording duration actually being processed. Past it a job lives only as long as it
+///    keeps reporting progress, and never beyond <see cref="OvertimeLimit"/>: work that is
+///    visibly moving is not thrown away just short of the finish, yet nothing runs forever.
 ///
 /// Kept separate from the timer, the actor and the loop so it is exercised in isolation,
 /// exactly like <see cref="TranscriptRetryPolicy"/>.
@@ -31,14 +33,24 @@
     /// Defaults sized to the real pipeline. <see cref="NoProgressLimit"/> is large enough for
     /// slow model loads yet small enough that a process genuinely stuck mid-pipeline is
     /// abandoned well before a person notices. <see cref="DurationFactor"/> × <see cref="Channels"/>
-    /// gives a 2-hour recording a 12h budget, a 6-hour recording a 36h one — long work is
-    /// allowed, a genuine hang is not waited out forever.
+    /// gives a 2-hour recording a 12h budget, a 6-hour recording a 36h one, and
+    /// <see cref="OvertimeFactor"/> lets a job that is still progressing run on to 18h and
+    /// 54h — long work is allowed, a genuine hang is not waited out forever.
     /// </summary>
     public static readonly ProcessingWatchdogPolicy Default = new(
         NoProgressLimit: TimeSpan.FromMinutes(15),
         DurationFactor: 3.0,
         MinimumBudget: TimeSpan.FromMinutes(30),
         CheckInterval: TimeSpan.FromSeconds(30));
+
+    /// <summary>
+    /// How far a job may run while it is still reporting progress, as a multiple of its
+    /// <see cref="TotalBudget"/>. The budget is an estimate of how long the work should take;
+    /// a slow machine can miss it without anything being wrong, and abandoning such a job
+    /// discards everything it has finished. 1.0 or less means no overtime at all.
+    /// Not a constructor parameter, so a policy that does not mention it gets the default.
+    /// </summary>
+    public double OvertimeFactor { get; init; } = 1.5;
 
     /// <summary>
     /// One WAV per channel. Transcription asks for BOTH channels on mic + system
@@ -59,24 +71,49 @@
     internal static readonly TimeSpan SleepGapTolerance = TimeSpan.FromMinutes(1);
 
     /// <summary>
+    /// How old the last progress may get before a job in overtime is abandoned. Stricter than
+    /// <see cref="NoProgressLimit"/>, because a job past its budget has to show that it is
+    /// alive. Derived from that limit rather than fixed, so it stays the tighter of the two in
+    /// every policy: 5 min under <see cref="Default"/>.
+    /// </summary>
+    internal TimeSpan OvertimeProgressLimit => NoProgressLimit / 3;
+
+    /// <summary>
     /// Total budget for recording of <paramref name="recordingDuration"/>: proportional to
     /// its length, floored at <see cref="MinimumBudget"/>. Charges <see cref="Channels"/>
     /// worth of work because that is what is actually being done — see the comment on
     /// <see cref="Channels"/>. Saturates rather than overflowing on an absurd duration:
     /// `TimeSpan` arithmetic throws past ~29M days, and a watchdog that dies on its own budget
-    /// maths protects nothing.
+    /// maths protects nothing. Reaching the budget ends only a job that has gone quiet; one
+    /// that is still progressing may go on until <see cref="OvertimeLimit"/>.
     /// </summary>
     public TimeSpan TotalBudget(TimeSpan recordingDuration)
     {
         // The budget is capped at half of TimeSpan.MaxValue, and a negative duration counts as
         // zero. Example: 2 h × 2 channels × 3.0 = 12 h.
-        var proportional = TimeSpan.FromTicks((long)Math.Min(
-            TimeSpan.MaxValue.Ticks / 2d,
-            Math.Max(0, recordingDuration.Ticks) * (double)Channels * DurationFactor));
+        var proportional = FromTicksCapped(
+            Math.Max(0, recordingDuration.Ticks) * (double)Channels * DurationFactor);
         // A short recording gets the floor instead. Example: 1 min × 2 × 3.0 = 6 min, raised to
         // the 30 min minimum.
         return proportional < MinimumBudget ? MinimumBudget : proportional;
     }
+
+    /// <summary>
+    /// The hard bound for a recording of <paramref name="recordingDuration"/>: its
+    /// <see cref="TotalBudget"/> stretched by <see cref="OvertimeFactor"/>. No amount of
+    /// progress carries a job past it, so a stage that reports progress in circles still ends.
+    /// </summary>
+    public TimeSpan OvertimeLimit(TimeSpan recordingDuration)
+    {
+        var budget = TotalBudget(recordingDuration);
+        var extended = FromTicksCapped(budget.Ticks * OvertimeFactor);
+        // Neither a factor below 1 nor the cap may pull the hard bound under the budget itself.
+        return extended < budget ? budget : extended;
+    }
+
+    // Half of TimeSpan.MaxValue is far beyond any real job and safe to convert back to ticks.
+    private static TimeSpan FromTicksCapped(double ticks)
+        => TimeSpan.FromTicks((long)Math.Min(TimeSpan.MaxValue.Ticks / 2d, ticks));
 
     /// <summary>
     /// Of a check-to-check gap that is much LARGER than a normal check interval, how much of it
@@ -92,7 +129,10 @@
             : sinceLastCheck - CheckInterval;
 
     /// <summary>
-    /// Null when the job may continue; otherwise the reason it has stalled.
+    /// Null when the job may continue; otherwise the reason it has stalled. Past its
+    /// <see cref="TotalBudget"/> a job continues only while its last progress is more recent
+    /// than <see cref="OvertimeProgressLimit"/> and <see cref="OvertimeLimit"/> is not yet
+    /// reached; the reason tells those two endings apart.
     /// <paramref name="recordingDuration"/> is the recording's OWN length, so per-job work
     /// is budgeted to the recording actually being processed rather than a constant.
     /// <b>Time the queue has NO work stays out of these comparisons</b> — the caller passes
@@ -114,9 +154,20 @@
 
         var elapsed = now - startedAt;
         var budget = TotalBudget(recordingDuration);
-        if (elapsed >= budget)
+        if (elapsed < budget)
+            return null;
+
+        // Overtime: the estimate was missed, so only recent progress keeps the job alive.
+        if (sinceProgress >= OvertimeProgressLimit)
             return $"running {elapsed.TotalMinutes:F0} min, " +
                    $"over the {budget.TotalMinutes:F0} min allowed for " +
+                   $"{recordingDuration.TotalMinutes:F0} min of audio";
+
+        // Example: 2 h of audio has a 12 h budget and, while progressing, ends at 18 h.
+        var limit = OvertimeLimit(recordingDuration);
+        if (elapsed >= limit)
+            return $"running {elapsed.TotalMinutes:F0} min and still progressing, " +
+                   $"over the {limit.TotalMinutes:F0} min hard limit for " +
                    $"{recordingDuration.TotalMinutes:F0} min of audio";
 
         return null;
